Several XY chart tests pass even when the behaviour they are named for does not happen. The out-of-range curve window expects 0..0 in bounds that nothing has set beforehand. The redraw and redraw-mark tests never establish the state before the change. The second-click test looks only after both clicks, and the zoom test accepts any changed range on a single axis.

These tests should fail when the chart does nothing, or only half of its work: clipping to a shorter X array, redrawing on changed X values and zooming both axes included. No existing check may be lost.

The common fault here is that several tests compare an end state with something that may already have been true at the start. Such a test proves that the chart is in a state, not that the call under test put it there. I want each of them to pin the starting point, or to look at a moment where a chart that does nothing is exposed.

The clearest case is the curve window. `lower` and `upper` are freshly made `IntWrapper` objects, which probably hold 0, and they go straight into `GetCurveRange`. For the window 6..9 the expected answer is true with bounds 0 and 0. If the method returned true and never touched the wrappers, the assertion would still compare 0, 0 with 0, 0 and pass.

Putting -1 into both wrappers before the call settles that. With the window 6..9, a method that forgets the bounds now leaves -1, -1 against the expected 0, 0 and fails. One that writes them gives 0, 0 and passes as before. I prefer -1 to some large number because no valid array index can equal it, so it cannot be mistaken for a result in any of the cases.

The same theory has a second gap. X always has 10 values and Y always 5, so Y alone decides each expected upper bound. Code that ignored the X array entirely would satisfy all three cases: 0..0 gives 0..4, 2..8 gives 2..4, and 6..9 is outside. The summary promises clipping to both arrays, and only one of them is exercised.

I make the two lengths parameters of the theory and run the same three windows with the lengths swapped. For 5 X values and 10 Y values, the window 2..8 must still end at 4. Code that looks only at Y would give 8 there, and for 6..9 it would not report the curve as out of range. The three present cases keep their windows and results and merely state their lengths.

The redraw test changes `aY` from its drawn values to 0, 50, 0 and then asserts that the pixel at 259, 52 is not red and that there is red in rows 170 to 199 of column 259. It never confirms that the first pixel was red before, nor that the lower rows were free of red. If the curve had not been drawn at the top at all, the negative check would say nothing.

So I check the picture before the values change as well, and I follow the line along with the marked point. With 0, 0 at 70, 314 and 50, 100 at 259, 52, the line crosses column 160 at about row 190. With the peak halved it crosses at about row 252. Rows 180 to 199 must therefore hold red before and none afterwards, and rows 242 to 261 the other way round. That catches a chart that moves the point but leaves the old line standing.

The test speaks of changed values but changes only Y. A chart that watched only the Y array would pass, so I add a counterpart that changes `aX` to 0, 25, 100. Half of the distance from column 70 to column 259 is 94.5, which puts the new peak near column 164 at row 52. The falling line from there to column 448 on the foot crosses column 259 at about row 139. Twenty columns and twenty rows around those positions leave room for rounding without reaching the old curve.

These checks all ask the same question of a small patch of the picture, so one helper, `HasRed`, takes a corner, a width and a height. The existing search over rows 170 to 199 goes through it with the same column and the same thirty rows, so it is exactly as strict as it is now. Spelling out the nested pixel search for each assertion would bury the positions, which are what a reader needs to compare.

For the marks, the present test calls `MarkDirtyClients` with true, false and checks `IsFrozen`, then with false, true and checks `NeedsRedraw`. Either mark might already be set after drawing, and the first call might set both. I assert that both are clear beforehand and that the first call leaves `NeedsRedraw` alone. This rests on the cycles in `Draw` having consumed the marks, which is probable for a chart at rest but still has to be checked when the tests run.

The legend test has a subtler hole. It clicks twice and looks once, at the end. If the legend were shown at the start and every click toggled it, the sequence would be shown, hidden, shown, and the test would pass although the first click hid it. Moving the assertion into the loop examines `ShowLegend` after each click. The check after the second click is still made, on the loop's last turn, so nothing is lost.

The zoom test reads one axis only and demands merely that its range differ from 0..100. A range of 0..0, or one turned upside down such as 80..20, counts as a zoom today. The summary says that the rectangle is applied to the axes, in the plural, so the second axis belongs in the test too. I also assert that both ranges are 0..100 before the rectangle is set, because otherwise being different from 0..100 shows no change.

After the zoom, each axis must have both borders within 0..100, the lower one below the upper one, and must still differ from the full range. The rectangle from 100, 100 to 300, 250 lies inside the plot whether its corners are counted from the picture or from the chart, so any correct zoom meets this. With these rules 0..0 and 80..20 fail, while a range such as 24..82 passes. I considered fixing exact values, but they would depend on how the chart counts those corners and rounds its scales, and the test is not about that.

The closing comparison then covers the four borders of both axes after three more cycles, so a rectangle applied again to either axis is noticed. A small local function reads the four values in one order for all three moments, which keeps the comparisons from drifting apart. If any of the new starting checks should fail, that is a finding in itself: it would mean the old assertion had been true all along without the call it is meant to test.

@@ -68,18 +68,22 @@
             Assert.True(Enumerable.Range(50, 400).Any(x => host.Picture.GetPixel(x, 40).ToArgb() != Color.White.ToArgb()));
         }
 
-        /// <summary>A curve's index window (IndexMin..IndexMax, 0..0 for all) is clipped to the borders of its X (10 values) and
-        /// Y (5 values) arrays; a window outside them makes the curve out of range (true, 0..0).</summary>
+        /// <summary>A curve's index window (IndexMin..IndexMax, 0..0 for all) is clipped to the borders of its X (nX values) and
+        /// Y (nY values) arrays, whichever of them is the shorter one; a window outside them makes the curve out of range
+        /// (true, 0..0).</summary>
         [Theory]
-        [InlineData(0, 0, false, 0, 4)]
-        [InlineData(2, 8, false, 2, 4)]
-        [InlineData(6, 9, true, 0, 0)]
-        public void ACurvesWindowIsClippedToItsArrays(int nMin, int nMax, bool bOutOfRange, int nLower, int nUpper)
+        [InlineData(10, 5, 0, 0, false, 0, 4)]
+        [InlineData(10, 5, 2, 8, false, 2, 4)]
+        [InlineData(10, 5, 6, 9, true, 0, 0)]
+        [InlineData(5, 10, 0, 0, false, 0, 4)]
+        [InlineData(5, 10, 2, 8, false, 2, 4)]
+        [InlineData(5, 10, 6, 9, true, 0, 0)]
+        public void ACurvesWindowIsClippedToItsArrays(int nX, int nY, int nMin, int nMax, bool bOutOfRange, int nLower, int nUpper)
         {
             VisualizationHost host = new VisualizationHost();
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            host.Variables["X"] = new float[10];
-            host.Variables["Y"] = new float[5];
+            host.Variables["X"] = new float[nX];
+            host.Variables["Y"] = new float[nY];
             XYChartDataProvider provider = new XYChartDataProvider(host.Variables, context);
             provider.AddCurve("Curve", "Y", "X", "Y", context);
             G.visuelemxychart.CurveWorkingData curve = (G.visuelemxychart.CurveWorkingData)provider.GetPntWorkingDataCurve(0, context);
@@ -90,6 +94,9 @@
             chart.DataProvider = provider;
             PELTELOR.ElreVia.ConvertedIECCode.IntWrapper lower = new PELTELOR.ElreVia.ConvertedIECCode.IntWrapper();
             PELTELOR.ElreVia.ConvertedIECCode.IntWrapper upper = new PELTELOR.ElreVia.ConvertedIECCode.IntWrapper();
+            // No index is -1: a bound of 0 after the call is one that the chart has written.
+            lower.value = -1;
+            upper.value = -1;
             Assert.Equal(bOutOfRange, chart.GetCurveRange(0, lower, upper, context));
             Assert.Equal(new[] { nLower, nUpper }, new[] { lower.value, upper.value });
         }
@@ -130,12 +137,48 @@
         public void TheXYChartRedrawsItsCurveWhenItsValuesChange()
         {
             VisualizationHost host = Draw(AxesAndARedCurve, out _);
+            // Before the change: (50, 100) is marked at (259, 52), the top of the plot, with no red half way up below it; the
+            // line to it from (0, 0) at (70, 314) crosses the column 160 at about the row 190.
+            Assert.Equal(Color.Red.ToArgb(), host.Picture.GetPixel(259, 52).ToArgb());
+            Assert.False(HasRed(host, 259, 170, 1, 30));
+            Assert.True(HasRed(host, 160, 180, 1, 20));
+            Assert.False(HasRed(host, 160, 242, 1, 20));
             host.Variables["PLC_PRG.aY"] = new float[] { 0, 50, 0 };
             for (int i = 0; i < 4; i++)
                 host.RunCycle();
             // The point (50, 50) is marked half way up the plot, and (50, 100) no longer at its top.
             Assert.NotEqual(Color.Red.ToArgb(), host.Picture.GetPixel(259, 52).ToArgb());
-            Assert.True(Enumerable.Range(170, 30).Any(y => host.Picture.GetPixel(259, y).ToArgb() == Color.Red.ToArgb()));
+            Assert.True(HasRed(host, 259, 170, 1, 30));
+            // The line has moved with its point: it crosses the column 160 at about the row 252 now.
+            Assert.False(HasRed(host, 160, 180, 1, 20));
+            Assert.True(HasRed(host, 160, 242, 1, 20));
+        }
+
+        [Fact]
+        public void TheXYChartRedrawsItsCurveWhenItsXValuesChange()
+        {
+            VisualizationHost host = Draw(AxesAndARedCurve, out _);
+            // Before the change: the top of the curve is at (259, 52), with no red to its left in that row or below it where the
+            // changed curve will run.
+            Assert.Equal(Color.Red.ToArgb(), host.Picture.GetPixel(259, 52).ToArgb());
+            Assert.False(HasRed(host, 155, 52, 20, 1));
+            Assert.False(HasRed(host, 259, 130, 1, 20));
+            host.Variables["PLC_PRG.aX"] = new float[] { 0, 25, 100 };
+            for (int i = 0; i < 4; i++)
+                host.RunCycle();
+            // The point (25, 100) is marked at about the column 164, and (50, 100) no longer; the line from it down to (100, 0)
+            // at (448, 314) crosses the column 259 at about the row 139.
+            Assert.True(HasRed(host, 155, 52, 20, 1));
+            Assert.NotEqual(Color.Red.ToArgb(), host.Picture.GetPixel(259, 52).ToArgb());
+            Assert.True(HasRed(host, 259, 130, 1, 20));
+        }
+
+        /// <summary>Whether the curve's red is in the host's picture within the rectangle at nLeft, nTop
+        /// (nWidth x nHeight).</summary>
+        private static bool HasRed(VisualizationHost host, int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            return Enumerable.Range(nLeft, nWidth).Any(x =>
+                Enumerable.Range(nTop, nHeight).Any(y => host.Picture.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
         }
 
         [Fact]
@@ -155,8 +198,12 @@
         {
             G.visuelemxychart.XYChartElement chart;
             VisualizationHost host = Draw(AxesAndARedCurve, out chart);
+            // The host's cycles have drawn the chart and left neither mark set; each call then sets its own one.
+            Assert.False(chart.ChartState.IsFrozen);
+            Assert.False(chart.ChartState.NeedsRedraw);
             chart.MarkDirtyClients(true, false, (G.__GlobalContext)host.GlobalContext);
             Assert.True(chart.ChartState.IsFrozen);
+            Assert.False(chart.ChartState.NeedsRedraw);
             chart.MarkDirtyClients(false, true, (G.__GlobalContext)host.GlobalContext);
             Assert.True(chart.ChartState.NeedsRedraw);
         }
@@ -172,8 +219,9 @@
                 host.RunCycle();
                 host.PostPointer(VisualizationHost.EventMouseUp, 200, 150);
                 host.RunCycle();
+                // Checked after each click: two clicks that each toggle the legend would end where they began.
+                Assert.True(chart.ChartState.ShowLegend);
             }
-            Assert.True(chart.ChartState.ShowLegend);
         }
 
         /// <summary>A zoom to a dragged rectangle (its corners in the padding fields) is applied to the axes once: the next
@@ -184,18 +232,28 @@
             G.visuelemxychart.XYChartElement chart;
             VisualizationHost host = Draw(AxesAndARedCurve, out chart);
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            G.visuelemxychart.XyChartAxisVisuSettings axis = (G.visuelemxychart.XyChartAxisVisuSettings)chart.DataProvider.GetPntAxis(0, context);
+            G.visuelemxychart.XyChartAxisVisuSettings axisY = (G.visuelemxychart.XyChartAxisVisuSettings)chart.DataProvider.GetPntAxis(0, context);
+            G.visuelemxychart.XyChartAxisVisuSettings axisX = (G.visuelemxychart.XyChartAxisVisuSettings)chart.DataProvider.GetPntAxis(1, context);
+            System.Func<float[]> ranges = () => new float[] { axisY.RangeMin, axisY.RangeMax, axisX.RangeMin, axisX.RangeMax };
+            Assert.Equal(new float[] { 0, 100, 0, 100 }, ranges());
             chart.ChartState.PaddingLeft = 100;
             chart.ChartState.PaddingRight = 300;
             chart.ChartState.PaddingTop = 100;
             chart.ChartState.PaddingBottom = 250;
             chart.ChartState.ShowAxisLabels = true;
             host.RunCycle();
-            float[] zoomed = { axis.RangeMin, axis.RangeMax };
+            float[] zoomed = ranges();
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
-            Assert.NotEqual(new float[] { 0, 100 }, zoomed);
-            Assert.Equal(zoomed, new[] { axis.RangeMin, axis.RangeMax });
+            // The rectangle lies within the plot: each axis shows a part of its 0..100, the right way round.
+            for (int i = 0; i < zoomed.Length; i += 2)
+            {
+                Assert.NotEqual(new float[] { 0, 100 }, new[] { zoomed[i], zoomed[i + 1] });
+                Assert.InRange(zoomed[i], 0f, 100f);
+                Assert.InRange(zoomed[i + 1], 0f, 100f);
+                Assert.True(zoomed[i] < zoomed[i + 1]);
+            }
+            Assert.Equal(zoomed, ranges());
         }
     }
 }
